Setting the measure feature reflectively with an unusable value destroys data: the existing measures are emptied before the value turns out to be wrong, and the failure says nothing about the feature. A value that is null, not a collection, or holds anything but calculated measures should be refused with a ClassCastException that says what was wrong, leaving the current measures untouched. Valid values must work as before.

In eSet, the measure case calls getMeasure().clear() first and only then casts newValue to Collection and hands it to addAll. The order is the problem. By the time the cast can fail, the old contents are already gone, so a caller who passes the wrong thing gets an exception and also an emptied model object. The cast error itself mentions neither the measure feature nor what was expected there, which makes it hard to trace when the call comes from generic code working with feature IDs.

Take a list holding [a, b] and a call with the string "x". Today the list becomes [], and then the cast throws. With the check in front, the call throws a ClassCastException whose message ends with "but the new value is System.String", and the list is still [a, b]. Now take a collection holding c followed by "x". Today the cast succeeds after the clear, and the list, which is typed, probably rejects the string inside addAll; either way a and b are lost. With the check, the message ends with "but element 1 is System.String", counting from zero, and again [a, b] survives.

Simply moving the cast above the clear would cover the first example but not the second, nor null, because null passes a cast and only causes trouble once addAll receives it. Restoring the old contents after a failure is another option, but clearing and refilling a containment list probably sends notifications and detaches the measures for a moment, so observers would see changes that never really took place. Checking everything before touching the list is simpler and has no such side effects. It costs one extra pass over the incoming collection, which I accept for a setter like this.

I use ClassCastException for all three refusals, since each is a value of the wrong type for this feature. That is visible to C# callers: the failing cast raises the platform's InvalidCastException today, so a handler for exactly that type no longer matches, and null probably surfaces as a null pointer failure at present. A null element is refused too; I expect the list already rejects those, but that still has to be checked. Valid collections go through the same clear and addAll as before, an empty one still empties the list, and passing the object's own list still leaves it empty, which I leave alone as a separate question. CubeFactoryImpl only constructs the object without arguments, so it is unaffected.

Tests should start from a list of two measures and try null, a string, and a collection with a bad second element, asserting the exception, the type name or "null" in the message, and that both original measures remain in order. One more case should set [c] over [a, b] and expect [c], and another should set an empty collection and expect an empty list.

@@ -124,10 +124,11 @@
 			switch (featureID)
 			{
 			case CubePackage.CALCULATED_MEASURES__MEASURE:
-                    // Replaces the contents: a list [a, b] set to [c] ends as [c], and newValue
-                    // must be a Collection or the cast throws.
+                    // Replaces the contents: a list [a, b] set to [c] ends as [c]. The value is
+                    // checked before the clear, so a refused value leaves the list as it was.
+                    Collection newMeasures = checkedMeasures(newValue);
                     getMeasure().clear();
-                    getMeasure().addAll((Collection)newValue);
+                    getMeasure().addAll(newMeasures);
 				return;
 			default:
 				base.eSet(featureID, newValue);
@@ -181,5 +182,33 @@
 				return base.eIsSet(featureID);
 			}
 		}
+
+		// Returns newValue as a collection that holds only calculated measures, or throws a
+		// ClassCastException that names the offending type. Element positions count from zero.
+		private static Collection checkedMeasures(object newValue)
+		{
+			Collection values = newValue as Collection;
+			if (values == null)
+			{
+				throw new ClassCastException("The measure feature takes a Collection of CalculatedMeasure, but the new value is " + typeName(newValue));
+			}
+			int index = 0;
+			Iterator iterator = values.iterator();
+			while (iterator.hasNext())
+			{
+				object element = iterator.next();
+				if (!(element is CalculatedMeasure))
+				{
+					throw new ClassCastException("The measure feature takes a Collection of CalculatedMeasure, but element " + index + " is " + typeName(element));
+				}
+				index++;
+			}
+			return values;
+		}
+
+		private static string typeName(object value)
+		{
+			return value == null ? "null" : value.GetType().FullName;
+		}
 	}
 }
